When a file's type is one the row check does not support, every row in it produces its own identical error, and none of them says which type was the trouble. The fault belongs to the file, so a long file buries one fact under a long list of errors. Such a file should report a single error that covers all its rows and states the file type. Its rows should still be left out.

In CheckLine, the default branch throws a bare ArgumentOutOfRangeException from inside the per-row try. The catch just below treats it like a failed check: it calls AppendError with that one row and moves on. The branch is chosen by the file's type and not by anything in the row, so every row lands there. The cause is a file-level condition reported through a row-level path. The exception also carries no parameter name, value or message of ours, so the repeated error does not even say which type was met.

I want the default branch to set the row aside and to record the error once, after the loop. The obvious alternative is to test the type before the loop and throw, but that would turn a recorded error into an exception escaping to whoever enumerates the stage, which is a bigger change than the problem calls for. Another is an up-front test that records and stops, but it would need a second list of supported types beside the switch, and the two could drift apart. Collecting in the default branch keeps the switch as the only place that knows the types.

Take a file of an unsupported type with three rows. Today AppendError is called three times, each time with one row and a blank ArgumentOutOfRangeException, and nothing is yielded. With the new lines it is called once, with an array of all three rows and an ArgumentOutOfRangeException that holds the file type as its actual value, and still nothing is yielded. For a discount file where the second of three rows fails its check, the result is the same before and after: one error for that row, and the other two passed on.

An empty file of an unsupported type records nothing today, because the loop body never runs, and the count test after the loop keeps it that way. The error now arrives only once the source has been read to its end, so a consumer that stops early, or a source that throws midway, leaves it unrecorded. The save step probably reads everything, so I accept that. The rows set aside are held in memory until then, which only happens for files that cannot be processed anyway. Two things about AppendError still have to be checked: that it copes with several rows in one call, which its array argument suggests, and that it does not depend on a stack trace, since this exception is created without being thrown.

A test should pin down that several rows of an unsupported type give exactly one error holding all of those rows in order and naming the type, and that no row comes out. It should also cover the empty file with no error, and a supported type with one failing row, where the error stays attached to that row alone and the remaining rows still pass.

@@ -29,8 +29,15 @@
            }
        }
 
+        /// <summary>
+        /// Passes on the rows that pass their check. A row that fails gets its own error. Rows of a
+        /// file type that has no check are left out together under a single error, which is recorded
+        /// after the last row has been read.
+        /// </summary>
         public static IEnumerable<InputRow> CheckLine(this IEnumerable<InputRow> list, InputFileInfo fileInfo)
         {
+            var unsupportedRows = new List<InputRow>();
+
             foreach (var parsed in list)
             {
                 try
@@ -50,9 +57,10 @@
                             fileInfo.Converter.CheckLine(fileInfo, (DiscountInputRow)parsed);
                             break;
                         default:
-                            // Also thrown per row and caught below, so a file with an unsupported
-                            // type gives one error for each row instead of failing as a whole.
-                            throw new ArgumentOutOfRangeException();
+                            // The file type is at fault, not the row, so the rows are set aside
+                            // here and reported together after the loop.
+                            unsupportedRows.Add(parsed);
+                            continue;
                     }
                 }
                 catch (Exception ex)
@@ -62,6 +70,15 @@
                 }
 
                 yield return parsed;
+            }
+
+            if (unsupportedRows.Count > 0)
+            {
+                var unsupportedType = new ArgumentOutOfRangeException(
+                    "fileInfo",
+                    fileInfo.ReportFile.FileType,
+                    "Rows of this file type cannot be checked.");
+                fileInfo.AppendError(unsupportedType, unsupportedRows.ToArray());
             }
         }
 
